The achievement tests check that progress is read back from the save after a restart, but not what happens next. No test plays on from a reloaded state, so two regressions would pass unnoticed. One is a restored achievement being reported done, or toasted, a second time. The other is restored counts being ignored when new progress arrives. A test is wanted that finishes some achievements, restarts, and then checks four things: the panel and counter reflect the save, repeat triggers stay silent, and a half-done achievement finishes at the right step with a single report and toast.

The three existing tests split the work cleanly. The first drives the panel and the toast queue through the UI. The second registers a listener on OnAchievementDone and checks that ids 1, 13, 18 and 33 are each reported once within a single session. The third fills in progress, calls Game.Restart, and asserts each curValue and isDone read back from the save. The only thing any of them asserts after a restart is state: the second test checks that Get(33).isDone still holds, and the third checks values. Nothing ever acts on the reloaded game.

That leaves a real gap. Rebuilding from the save is only half of the job. The other half is that the rebuilt state behaves like the state it replaces. A done flag that is restored, but still lets the hook fire OnAchievementDone again, would pass every current test. So would an init that queues toasts for everything it finds already finished. The same goes for a click counter that shows 3 after the reload but restarts its own internal count from zero. The third test would report curValue 3 and still never notice that the tenth click no longer finishes id 1.

I want one new test that plays on across the restart. Before the restart it adds 1000 coins, which finishes id 24 as the first test shows. It makes three clicks. It then buys and unlocks food 1002, which finishes id 13. Finally it adds nine food value levels and makes one OnUpgradeSkill call, which finishes id 33. After Game.Restart it registers the listener, so every recorded event comes from the reloaded state. It confirms that 13, 24 and 33 are done and that id 1 is not.

The targets I rely on all follow from the existing tests. Id 1 is "Tap 10 times", and ten taps finish it in the first test. Id 33 finishes at food value level 10, because level 1 plus 9 finishes it and level 5 gives 0.5 progress. Id 16 is not finished by nine added levels. Eleven clicks report only id 1 in the second test, so the clicks in the new test cannot finish anything else by accident. I deliberately avoid adding more coins after the restart. Id 25 tracks coins with a target I cannot read from these lines, and a second 1000 could plausibly finish it and spoil the empty-list check.

Next the test opens the achievement panel. In the first test the counter reads 1/40 with only 24 done and 2/40 with 1 and 24 done, so with 13, 24 and 33 restored it should read 3/40. Item13 loses its lock object while Item1 keeps its lock. Clicking Item1 should show 3/10 in the detail progress text, in the same unabbreviated form as the 10/100 that Item2 shows. Its global text should be empty, as it is for the unfinished Item2. This pins down that the panel is built from the restored values and not from a fresh zero.

Then come the repeat triggers. Calling OnFoodUnlocked(1002) again and OnUpgradeSkill(SkillType.FoodValue) again must add nothing to the list. Within one session the second test already shows that a repeated OnFoodUnlocked stays quiet. Here the flag that keeps it quiet comes from the save rather than from memory, which is exactly the path that is untested today. OnUpgradeSkill does not move id 16, because the third test shows 16 counts added levels from the save, and no level is added here.

The clicks come last. Six more clicks take id 1 to curValue 9 with nothing reported. The seventh finishes it, and the list becomes exactly [1]. Compare this with a broken init that restores the display value but counts from zero internally: the list would still be empty after the seventh click. Under the correct behaviour, Assert.Equal(new[] { 1 }, done) holds and Get(1).isDone is true.

The toast check relies on the ordering rule the first test establishes: toasts are shown in the order achievements finish. If the restart had queued toasts for 13, 24 or 33, one of those would be showing when id 1 finishes. So asserting that AchievementToastPanel/m_DescribeText reads "Tap 10 times" right after the seventh click shows two things. Id 1 toasted, and nothing restored was toasted ahead of it. This is probably sturdier than asserting that no toast panel exists right after the restart. That assertion would depend on whether the restart tears down UI that was opened before it.

Listener registration is now needed in two tests, so I move the inline lambda from the second test into a static helper beside Mgr, Get and Shop. It creates the list, registers the same lambda on OnAchievementDone, and returns the list. Its doc comment takes over the remark about the first argument carrying the AchievementData. The second test then reads "var done = RecordDone();" and keeps its assertions unchanged. The helper returns a List<int>, so I add a using for System.Collections.Generic instead of spelling out the namespace again.

I keep registration separate from Game.Start rather than folding it into a setup step. The third test has no listener, and the new test must register only after the restart. A single place that registers at the start would record the pre-restart events and defeat the point. The header says listeners begin fresh on Game.Start, but it says nothing about Game.Restart. Registering once after the restart therefore avoids guessing whether an earlier listener survives it.

The new test reads the overall counter text, and the first test already spells that path out twice. I add it as a third constant next to Items and Detail and use it in all three places. The first test's assertions stay the same; only the literal moves. Its scale check still names the m_AllProgressRoot object directly, because that one is a different path.

The header comment lists what each test covers, so it gains a sentence for the fourth. The second test's comment about the lambda moves to the helper, since the line it described now calls the helper. No other comment becomes false: the first test keeps its strings, and the second and third keep their asserted values.

@@ -3,9 +3,11 @@
  * calls to the AchievementMgr singleton hooks, and reloads with Game.Restart. Each test calls
  * Game.Start first, so counts, saves and listeners begin fresh. The expected ids, texts and counts
  * come from the game's achievement data, so they move if that data changes. The first test covers
- * the panel and the toast queue, the second that each achievement is reported done once, and the
- * third that progress is rebuilt from the save.
+ * the panel and the toast queue, the second that each achievement is reported done once, the
+ * third that progress is rebuilt from the save, and the fourth that play after a reload carries
+ * on from the rebuilt progress without reporting or toasting restored achievements again.
  */
+using System.Collections.Generic;
 using Qarth;
 using SydaTia.Game;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class AchievementTests
 {
 	const string Items = "AchievementPanel/m_ItemRoot/", Detail = "AchievementPanel/m_ItemContentRoot/";
+	const string Counter = "AchievementPanel/m_AllProgressRoot/m_AllProgressText";
 
 	/// <summary>
 	/// Mgr, Get and Shop look the singletons up on each access, so after Game.Start or Game.Restart
@@ -22,6 +25,18 @@
 	static AchievementMgr Mgr => TSingleton<AchievementMgr>.S;
 	static AchievementMgr.AchievementData Get(int id) => Mgr.GetAchievementData(id);
 	static ShopData Shop => TSingleton<GameDataMgr>.S.GetShopData();
+
+	/// <summary>
+	/// Registers a listener that records the id of each OnAchievementDone event, in order; the
+	/// event's first argument carries the AchievementData. Only events raised after the call are
+	/// recorded.
+	/// </summary>
+	static List<int> RecordDone()
+	{
+		var done = new List<int>();
+		TSingleton<EventSystem>.S.Register(EventID.OnAchievementDone, (k, a) => done.Add(((AchievementMgr.AchievementData)a[0]).id));
+		return done;
+	}
 
 	[Fact]
 	public void FinishedAchievementsToastInTurnAndUnlockTheirItems()
@@ -34,7 +49,7 @@
 		Assert.Equal(41, Game.Find("AchievementPanel/m_ItemRoot").GetComponentsInChildren<AchievementItem>().Length);
 		Assert.Null(Game.Find(Items + "Item24/m_LockObj"));
 		Assert.NotNull(Game.Find(Items + "Item1/m_LockObj"));
-		Assert.Equal("1/40", Game.Text("AchievementPanel/m_AllProgressRoot/m_AllProgressText"));
+		Assert.Equal("1/40", Game.Text(Counter));
 
 		// Ten taps, 0.1 s apart, finish the tap achievement (id 1), yet the toast still shows the
 		// coin achievement that finished first, so toasts are shown in the order achievements
@@ -56,7 +71,7 @@
 		Game.Do("click " + Items + "Item0");
 		// The taps and the coin achievement make 2/40, and the counter root's scale has settled
 		// back at one.
-		Assert.Equal("2/40", Game.Text("AchievementPanel/m_AllProgressRoot/m_AllProgressText"));
+		Assert.Equal("2/40", Game.Text(Counter));
 		Assert.Equal(Vector3.one, Game.Find("AchievementPanel/m_AllProgressRoot").transform.localScale);
 
 		// After 1.5 s more the queued tap toast replaces the coin toast, and 2.1 s after that the
@@ -71,10 +86,7 @@
 	public void EachFinishesOnceAndASkillResetKeepsItDone()
 	{
 		Game.Start();
-		var done = new System.Collections.Generic.List<int>();
-		// Records the id of each OnAchievementDone event; its first argument carries the
-		// AchievementData.
-		TSingleton<EventSystem>.S.Register(EventID.OnAchievementDone, (k, a) => done.Add(((AchievementMgr.AchievementData)a[0]).id));
+		var done = RecordDone();
 		// Eleven clicks, one past the target, and the repeated OnFoodUnlocked call check that ids
 		// 1 and 13 are each reported only once.
 		for (int i = 0; i < 11; i++) Mgr.OnClick();
@@ -132,4 +144,50 @@
 		Assert.Equal(5, Get(33).curValue);
 		Assert.Equal(0.5f, Get(33).CurProgressPercent);
 	}
+
+	[Fact]
+	public void RestoredProgressCarriesOnWithoutRepeatingDoneEvents()
+	{
+		Game.Start();
+		Game.PlayerData.AddCoinNum(1000);
+		for (int i = 0; i < 3; i++) Mgr.OnClick();
+		Shop.OnFoodBought(1002);
+		Mgr.OnFoodUnlocked(1002);
+		Game.PlayerData.AddFoodValueLevel(9);
+		Mgr.OnUpgradeSkill(SkillType.FoodValue);
+		// Ids 13, 24 and 33 finish before the restart; the listener is registered only after it,
+		// so every event it records comes from the reloaded state.
+		Game.Restart();
+		var done = RecordDone();
+		Assert.True(Get(13).isDone);
+		Assert.True(Get(24).isDone);
+		Assert.True(Get(33).isDone);
+		Assert.False(Get(1).isDone);
+
+		// The panel is built from the restored values: three done, and id 1 at its 3 saved clicks.
+		Game.Do("click MainGamePanel/m_AchievementBtn");
+		Assert.Equal("3/40", Game.Text(Counter));
+		Assert.Null(Game.Find(Items + "Item13/m_LockObj"));
+		Assert.NotNull(Game.Find(Items + "Item1/m_LockObj"));
+		Game.Do("click " + Items + "Item1");
+		Assert.Equal("3/10", Game.Text(Detail + "m_ProgressRoot/m_ProgressText"));
+		Assert.Equal("", Game.Text(Detail + "m_GlobalText"));
+
+		// Hooks that finished 13 and 33 before the restart report nothing for them again.
+		Mgr.OnFoodUnlocked(1002);
+		Mgr.OnUpgradeSkill(SkillType.FoodValue);
+		Assert.Empty(done);
+
+		// The 3 restored clicks count towards id 1, so the seventh click after the restart is the
+		// one that finishes it, and it is reported once.
+		for (int i = 0; i < 6; i++) Mgr.OnClick();
+		Assert.Empty(done);
+		Assert.Equal(9, Get(1).curValue);
+		Mgr.OnClick();
+		Assert.Equal(new[] { 1 }, done);
+		Assert.True(Get(1).isDone);
+		// Toasts show in finish order, so the tap toast showing first means none was queued for
+		// the achievements restored by the reload.
+		Assert.Equal("Tap 10 times", Game.Text("AchievementToastPanel/m_DescribeText"));
+	}
 }
